The pause coverage only checks part of what pausing promises. The Escape test never asks the player whether it is paused. After the second Escape it checks the time scale and the label, but not that the ship moves again. The iPhone test stops as soon as the || button shows the pause screen, so nothing shows that a touch pause freezes the round or that Resume brings it back. Nothing covers pausing more than once in a round. The pause path should be checked as firmly as the menus, on both entry paths and across repeats.

In EscapePausesTheRoundUntilResume, the first Escape is checked through drawn text and `Time.timeScale` being 0. The ship's position and the sun's `eulerAngles.z` are then held fixed over 120 frames. After `click Resume` the test only checks that `position.x` has grown. It never looks at the time scale or `state.mPlayer.Paused()` at that point. The last step presses Escape, runs 1 frame, presses Escape again and runs 10. It then checks that `Time.timeScale` is 1 and that "Paused" is gone. So a pause that looks closed but leaves the ship frozen would still pass. The flag the player itself exposes, `Paused()`, is never asked in this test at all.

IPhoneTouchSteersAndItsButtonsJumpAndPause ends with `click ||`, `run 1` and a check that `state.mPlayer.Paused()` holds and "Paused" is drawn. That proves the button opens the screen. It does not prove the button has the effect Escape has: `timeScale` 0, the ship held in place, and a Resume that restores everything. If the touch pause only set the flag and drew the panel, the test would not notice.

Nothing runs more than one pause in a round either. A pause that stores and restores the time scale is the sort of code that can work once and then fail. For example, it might save an already-zeroed value on the second entry. No single-pass test can catch that.

I want to sharpen what is there rather than add loose new checks. In the Escape test I ask `Paused()` right after the first Escape. After Resume I check `Paused()` is false and `timeScale` is 1. I split the final Escape pair into two steps, keeping the same key order and frame counts. Between them I check that the player is paused, that `timeScale` is 0, and I record the position. After the second Escape and 10 frames, I keep the existing `timeScale` and label checks. I add that `Paused()` is false and that `position.x` has passed the recorded value. The old comment about the 120 frames stays true. The new step gets a comment of its own.

For the iPhone test I copy what the Escape test does after entering the pause. That means `timeScale` 0 and the position and sun angle unchanged over 60 frames. Then comes `click Resume` and 10 frames, after which the pause flag and the label must both be gone, `timeScale` must be 1 and x must have grown. The 60-frame wait matters. A click right after a state change is ignored, and the title menu needs 30 frames before its clicks count, so 61 frames since the pause keeps the Resume click clear of that guard. The ship is in the air after the Boost, above y 10. So I compare only x for progress, which the Escape test shows to be the forward axis.

For repeats I add a new test that starts a round and loops over three ways out: `click Resume`, `press Escape`, `click Resume`. Each pass presses Escape and runs 1 frame. It checks `Paused()` and `timeScale` 0, and records position and sun angle. It then runs 60 frames and checks both values are unchanged. Then it leaves by that pass's exit, runs 10 frames, and checks the flag and label are gone, `timeScale` is 1 and x has grown. Alternating the exits means a Resume click follows an Escape exit. A second Escape-based pause also follows a click-based one. The key presses are not gated the way clicks are. The Escape test already presses Escape 10 frames after a Resume click and 1 frame after a pause, so the timings are safe.

Take the last step of the Escape test as an example. Today the ship is frozen at some x, Escape is pressed and 10 frames run. Only `timeScale == 1` and the missing label are checked, so a ship stuck at that x would pass. With the new lines the same sequence must also give x greater than the recorded value and `Paused()` false. In the iPhone test today, after `click ||` the test ends. With the new lines the 60 paused frames must leave the position exactly equal. After Resume, x must exceed it.

No existing assertion is dropped or weakened, and the Escape test keeps its key sequence and frame counts. The new test relies only on helpers these tests already use: `Play.StartRound`, `Play.Do`, `Play.Run`, `Play.Shows`, the player's `Paused()` and the sun pivot's angle. It should stay in step with any later change to how pausing is entered or left.

@@ -85,6 +85,7 @@
 		GameState state = Play.StartRound();
 		Play.Do("press Escape", "run 1");
 		Assert.True(Play.Shows("Paused") && Play.Shows("Resume") && Play.Shows("Next Level Objectives:"));
+		Assert.True(state.mPlayer.Paused());
 		// With timeScale at 0, the ship and the sun must stay put for the 120 frames below.
 		Assert.Equal(0f, Time.timeScale);
 		Vector3 at = state.mPlayer.transform.position;
@@ -94,9 +95,18 @@
 		Assert.Equal(sun, state.spawnManager.sunPivot.transform.eulerAngles.z);
 		Play.Do("click Resume", "run 10");
 		Assert.True(state.mPlayer.transform.position.x > at.x);
-		Play.Do("press Escape", "run 1", "press Escape", "run 10");
+		Assert.False(state.mPlayer.Paused());
+		Assert.Equal(1f, Time.timeScale);
+		// Escape both opens and closes the pause screen, and closing it must let the ship move on.
+		Play.Do("press Escape", "run 1");
+		Assert.True(state.mPlayer.Paused());
+		Assert.Equal(0f, Time.timeScale);
+		at = state.mPlayer.transform.position;
+		Play.Do("press Escape", "run 10");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Play.Shows("Paused"));
+		Assert.False(state.mPlayer.Paused());
+		Assert.True(state.mPlayer.transform.position.x > at.x);
 	}
 
 	[Fact]
@@ -121,6 +131,18 @@
 		Assert.True(state.mPlayer.transform.position.y > 10f);
 		Play.Do("click ||", "run 1");
 		Assert.True(state.mPlayer.Paused() && Play.Shows("Paused"));
+		// The touch pause must freeze the round just as Escape does, and its Resume must undo it.
+		// The 60 frames also keep the Resume click clear of the state-change guard.
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 at = state.mPlayer.transform.position;
+		float sun = state.spawnManager.sunPivot.transform.eulerAngles.z;
+		Play.Run(60);
+		Assert.Equal(at, state.mPlayer.transform.position);
+		Assert.Equal(sun, state.spawnManager.sunPivot.transform.eulerAngles.z);
+		Play.Do("click Resume", "run 10");
+		Assert.False(state.mPlayer.Paused() || Play.Shows("Paused"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(state.mPlayer.transform.position.x > at.x);
 	}
 
 	[Fact]
@@ -168,4 +190,28 @@
 		Play.Do("click Add 100 Buildings");
 		Assert.Equal(buildings + 100, Engine.SceneObjects().Count(g => g.tag == "buildings"));
 	}
+
+	[Fact]
+	public void PauseAndResumeCanBeRepeated()
+	{
+		GameState state = Play.StartRound();
+		// Three pauses in one round, left by alternating paths, must each freeze the round and
+		// each let it run again afterwards.
+		string[] exits = { "click Resume", "press Escape", "click Resume" };
+		foreach (string exit in exits)
+		{
+			Play.Do("press Escape", "run 1");
+			Assert.True(state.mPlayer.Paused());
+			Assert.Equal(0f, Time.timeScale);
+			Vector3 at = state.mPlayer.transform.position;
+			float sun = state.spawnManager.sunPivot.transform.eulerAngles.z;
+			Play.Run(60);
+			Assert.Equal(at, state.mPlayer.transform.position);
+			Assert.Equal(sun, state.spawnManager.sunPivot.transform.eulerAngles.z);
+			Play.Do(exit, "run 10");
+			Assert.False(state.mPlayer.Paused() || Play.Shows("Paused"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(state.mPlayer.transform.position.x > at.x);
+		}
+	}
 }
